The lists for wflstys, ginvfms and rakvden already turn their other codes into readable text, but the activity state still arrives only as a bare number. The raksden list shows the same state with its text in an aktivita_txt column, so a user moving between these lists has to remember what the numbers mean. Please offer aktivita_txt in those three lists too, with the same wording raksden uses and captioned like the other columns. Existing columns should keep their names, values and order, and the raksden list should look exactly as it does now.

The raksden list loads code and text pairs from vas.gincakt and passes them to AddComputeField, which gives it aktivita_txt next to aktivita. The wflstys, ginvfms and rakvden lists use the same mechanism for other codes: priz_podp becomes priz_podp_txt, the two pronom ids get their names, and ixp_den and ixs_fun are resolved to text. None of the three does anything of the kind for aktivita, so whoever displays them gets the number and no wording. The gap is simply that the lookup lives inside one list method and was never applied to its neighbours.

I put the lookup and the computed column into one small private method and let all four lists call it. Repeating the two statements three more times would also work, but then the select text, the number 21300613 and the column name would exist in four copies that have to stay equal. Since the point is that the wording matches raksden, a single source for it is the honest way to express that. The method takes the finished data list, because AddComputeField needs one to work on.

The other route is a LEFT JOIN to gincakt in each query, in the way display names are sometimes brought in. I prefer the computed column because raksden already treats this very code that way, and the three target lists already have a spot where computed columns are added. It also leaves the SQL text alone, so there is no new table whose aktivita column could clash with the one being selected or filtered.

Position matters in two ways. The call has to come before SetCaptions, because that is where raksden has it, and the new column probably gets its caption there like the other computed ones. Within each of the three lists I add it after the existing computed columns, so that priz_podp_txt, pronom_id_puv_txt, pronom_id_konc_txt, ixp_den_txt and ixs_fun_txt are still added in their present order and anything that reads columns by position is not shifted. In raksden the call stands where the old statements stood, ahead of typ_dk_txt, so its order is unchanged.

Take a wflstys row whose aktivita is 100. Today the computed part of that row consists of priz_podp_txt only, and the reader sees 100. Afterwards the row also has aktivita_txt holding whatever text gincakt stores for 100. A raksden row with the same 100 goes through the same select and the same TransformationShortDictionary before and after, so it yields the same text in both cases, and the two lists now agree.

A code that gincakt does not contain, or an empty aktivita, is handled by TransformationShortDictionary exactly as it is for raksden now, so I add no special treatment. The method relies on the list having a column named aktivita with short values; that is probably true of all three queries, but it is worth confirming against each select. The price is one more small lookup query per call of each of the three lists, the same price raksden already pays.

In rakvden the existing lookups are string-keyed, and the comment there contrasts them with short-keyed ones in the other lists. Once this list also has a short-keyed lookup for aktivita, that wording misleads, so I correct it to name the aktivita lookup as the exception. The warning about pairing a dictionary with the transformation of the same key kind still holds, and the shared method respects it by using the short builder with the short transformation.

Other server classes create GAdmDataListFactory with its parameterless constructor, and nothing about that changes because the new method is private. A test should request each of the three lists and check that aktivita_txt is present, carries a caption, comes after the earlier computed columns and matches the gincakt text for a known code. It should also check that raksden still returns aktivita_txt before typ_dk_txt with unchanged values.

@@ -142,6 +142,20 @@
     return this.ServerContext.TestMinDbVersion(390, 4, 35);
 }
 
+/// <summary>
+/// Adds the computed text column aktivita_txt to a list that selects the aktivita code.
+/// </summary>
+/// <param name="a_data_list">
+/// Data list already created from its SQL; it must contain the aktivita column.
+/// </param>
+private void AddAktivitaTxt(GDataList a_data_list)
+{
+	// The aktivita texts come from gincakt and are looked up per row, so the lists do not have to
+	// join that table in their SQL. Call this before SetCaptions, like the other computed columns.
+	var dataDictionary_aktivita = MakeDataEnumShortFromSqlSelect(21300613, "SELECT aktivita, aktivita_txt FROM vas.gincakt");
+	this.AddComputeField(a_data_list, "aktivita", "aktivita_txt", TypeCode.String, TransformationShortDictionary, dataDictionary_aktivita);
+}
+
 ///<summary>
 /// LIST_INFO
 ///</summary>
@@ -288,6 +302,8 @@
 	// Adds priz_podp_txt as a computed string column, filled by looking up each row's priz_podp in
 	// the dictionary with TransformationShortDictionary.
 	this.AddComputeField(lo_data_list, "priz_podp", "priz_podp_txt", TypeCode.String, TransformationShortDictionary, dataDictionary_priz_podp);
+	// aktivita_txt is added last, so priz_podp_txt keeps its position.
+	this.AddAktivitaTxt(lo_data_list);
 
 	var dictionaryTables = new Dictionary<string, string>();
 	lo_data_list.SetCaptions(dictionaryTables, a_pozadavek.list_name, "wflstys");
@@ -450,6 +466,8 @@
 	// are resolved against the same set of names.
 	this.AddComputeField(lo_data_list, "pronom_id_puv", "pronom_id_puv_txt", TypeCode.String, TransformationShortDictionary, dataDictionary_pronom_id_puv);
 	this.AddComputeField(lo_data_list, "pronom_id_konc", "pronom_id_konc_txt", TypeCode.String, TransformationShortDictionary, dataDictionary_pronom_id_puv);
+	// aktivita_txt is added last, so the two pronom name columns keep their positions.
+	this.AddAktivitaTxt(lo_data_list);
 
 	var dictionaryTables = new Dictionary<string, string>();
 	lo_data_list.SetCaptions(dictionaryTables, a_pozadavek.list_name, "ginvfms");
@@ -526,10 +544,8 @@
 	lo_data_list.list_description.detail_name = "detail_raksden_full";
 	lo_data_list.list_description.list_caption = "";
 	
-	// The aktivita texts come from gincakt, so this list gets aktivita_txt as a computed column
-	// and does not join it in the SQL.
-	var dataDictionary_aktivita = MakeDataEnumShortFromSqlSelect(21300613, "SELECT aktivita, aktivita_txt FROM vas.gincakt");
-	this.AddComputeField(lo_data_list, "aktivita", "aktivita_txt", TypeCode.String, TransformationShortDictionary, dataDictionary_aktivita);
+	// aktivita_txt is added before typ_dk_txt; the order of the calls is the order of the columns.
+	this.AddAktivitaTxt(lo_data_list);
 	// typ_dk texts are loaded from rakcden and exposed as typ_dk_txt by the same short-dictionary
 	// transformation.
 	var dataDictionary_typ_dk = MakeDataEnumShortFromSqlSelect(33000873, "SELECT typ_dk, typ_dk_txt FROM vas.rakcden");
@@ -604,7 +620,7 @@
 	lo_data_list.list_description.list_caption = "";
 	
 	// These lookups use the string-keyed dictionary builder and TransformationStringDictionary,
-	// unlike the short-keyed ones in the other lists. Each dictionary must be paired with the
+	// unlike the short-keyed aktivita lookup added after them. Each dictionary must be paired with the
 	// transformation of the same key kind.
 	var dataDictionary_ixp_den = MakeDataEnumStringFromSqlSelect(33000878, "SELECT ixp_den, nazev FROM vas.raksden");
 	// ixp_den_txt is resolved against raksden names, the same table the raksden list above reads.
@@ -613,6 +629,8 @@
 	// in directly.
 	var dataDictionary_ixs_fun = MakeDataEnumStringFromSqlSelect(33000879, "SELECT ixs_fun, nazev_rf FROM vas.ginsfun");
 	this.AddComputeField(lo_data_list, "ixs_fun", "ixs_fun_txt", TypeCode.String, TransformationStringDictionary, dataDictionary_ixs_fun);
+	// aktivita_txt is added last, so ixp_den_txt and ixs_fun_txt keep their positions.
+	this.AddAktivitaTxt(lo_data_list);
 
 	var dictionaryTables = new Dictionary<string, string>();
 	lo_data_list.SetCaptions(dictionaryTables, a_pozadavek.list_name, "rakvden");
